Dragging the wires of a parameter onto another one always moves them, so the original parameter ends up disconnected on that side. Anyone who wants a second parameter wired the same way has to redraw each wire by hand. Pressing the space bar during the drag should switch between moving and copying, with a visible mark at the dragged wire end while copying. A copy leaves the original wiring alone, adds only connections that do not exist yet, never connects a parameter to itself, and undoes in one step. Without the space bar, dragging behaves as today.

The interaction has one outcome today. Its opening comment says that it moves every wire on one side of a parameter over to another parameter, and the summary on m_input describes both sides in terms of wires being moved. On mouse up, the code autosaves and goes straight to a test of m_input, so the only question asked at the drop is which side is being rewired. Nothing asks whether the wires should also stay where they are.

That is awkward because the drag already holds everything a copy needs. IsValid reports whether m_params has any entries, and those entries are the parameters at the far ends of the wires. A user who wants a second parameter fed by the same sources, or a second parameter feeding the same recipients, has the whole bundle in hand and can still only give it away. With five wires, duplicating the setup means drawing five wires one at a time.

I want the choice to be made during the drag and not before it. The canvas constructs this interaction with itself, the mouse event and a parameter, then checks IsValid. If the mode were a constructor argument, the canvas would need its own gesture for it, and the user could not change their mind halfway. Keeping the mode as private state that starts as false leaves that call alone and leaves moving as the default.

For the key, Alt looks natural at first, but the key release handler ends the interaction whenever the modifiers are anything other than exactly Ctrl and Shift. With Alt held, releasing any other key would make that comparison fail and end the drag. A plain key avoids this, because it does not appear in Control.ModifierKeys. A letter combined with Ctrl and Shift probably risks meeting a menu shortcut, so I choose the space bar. The comment above the key switch says that any key besides Escape or Cancel is swallowed, so the space bar has no meaning in this drag that I would be taking away.

A toggle on key down has one trap, which is auto-repeat. Holding the key sends the event repeatedly, and a naive flip would leave the mode depending on how long the key stays down. I therefore remember that the key is held and flip only on the first press. The release handler clears that memory before it looks at the modifiers. If the release never arrives, for instance because focus goes elsewhere, the next press is ignored and its release puts things right, which is a small cost within a single drag.

The drop itself needs a third branch ahead of the two existing ones. When copying, the handler calls a separate method, and otherwise it falls to the same m_input test as before. I prefer this to threading conditions through the moving branches. Their undo comment speaks of capturing both parameters before either one changes, which is right for a move but wrong for a copy, where the source is never modified. Keeping the two apart lets each one record exactly what it alters.

Take a parameter S with incoming wires from A and B, dropped on T, which already has a wire from A. Under the present lines, both wires move: S ends up with no sources on that side, and T is fed by A and B. With copying switched on, the new method looks at A, finds it among T's sources and passes over it, then finds that B is missing. It captures T's state, records the undo and adds B. T is fed by A and B, and S still has both of its wires.

The output side is the mirror image. Suppose S feeds R1 and R2 and is dropped on T. A move leaves R1 and R2 fed by T in place of S. A copy leaves S in the source lists of R1 and R2 and adds T to each. Here the objects that change are the recipients, so each one has its undo state captured just before it gains its source, and all the captured actions go into a single record.

I filter the existing connections explicitly and do not rely on AddSource to refuse duplicates. It may well do so, but the filter also tells me whether there is anything to do at all. If T already has every wire, the method returns before recording, and the user does not get an undo entry that reverses nothing. The check loops over the Sources of the downstream parameter and compares references, so it works for both sides once the two arguments are passed in the right order.

One more case deserves a guard. The drop target can itself be one of the far ends of the wires, for example when a floating parameter that feeds S is chosen as the target of an input side drag. Copying that particular wire would connect the parameter to itself, so the new method skips any entry that is the target. I apply this only to copying, because changing what a move does with the same drop is a separate question, and I want moves to stay exactly as they are.

The mode has to be visible, otherwise a stray press of the space bar is only discovered after the drop. The overlay already draws one provisional wire from each recorded grip to m_point, so I draw a small plus sign in a circle beside that point when copying. I considered using another wire type for the provisional wires, but the overlay draws them with the dynamic type, and a different look might suggest something about the data. A plus sign is a familiar mark for copying, and it sits where the user is already looking.

Toggling also has to refresh the canvas itself. The mouse may be resting over the target grip when the key is pressed, and without a refresh the mark would appear or vanish only on the next movement. If the key is pressed before the first mouse move, the point is still NaN and the overlay draws nothing, as the field comment says, but the mode is kept and shows as soon as the point is known. The mark is drawn inside the overlay's existing try block, so it follows the same error handling as the wires, and its brush and pen are disposed after each paint.

The comments have to follow. The opening description should mention copying and the key that selects it, the summary on m_input should stop claiming that the wires are always moved, and the line above the key switch should name the space bar among the keys that do something. The undo entry for a copy gets its own label, "Copy wires", so that the undo history tells it apart from a move.

Tests should pin down the drop in both directions with copying on: the source keeps its wires, the target or the recipients gain only what is missing, and one undo restores the earlier state. A target that already has every wire should produce no undo record. For the key, repeated key down events without a release should flip the mode once, and press, release, press should bring it back to moving. A drag that never sees the space bar should reach the same m_input branches as now. It still has to be checked on a running canvas that the space bar reaches this handler while a drag is in progress.

@@ -1,6 +1,7 @@
 /*
  * Drives a mouse interaction that moves every wire on one side of a parameter over to another
- * parameter. The constructor picks which side is being rewired, records the connected parameters
+ * parameter, or copies those wires once the space bar has switched the drag to copying. The
+ * constructor picks which side is being rewired, records the connected parameters
  * and their grip points, and hooks an overlay painter that draws provisional wires from those
  * grips to a shared point. Mouse moves update that point and the drop target, and mouse up records
  * undo actions, changes the wiring and starts a new solution. Destroy undoes the constructor's
@@ -27,10 +28,18 @@
         IGH_Param m_target;
         IGH_Param m_source;
         /// <summary>
-        /// True when the source's incoming wires are moved, false when its outgoing wires are
-        /// moved.
+        /// True when the source's incoming wires are moved or copied, false when its outgoing
+        /// wires are.
         /// </summary>
         bool m_input;
+        /// <summary>
+        /// True when the source keeps its wires and the target gets copies of them.
+        /// </summary>
+        bool m_copy = false;
+        /// <summary>
+        /// True while the space bar is down, so that key repeat does not keep flipping m_copy.
+        /// </summary>
+        bool m_toggleHeld = false;
         /// <summary>
         /// NaN means no position yet, so the overlay draws nothing until the first mouse move.
         /// </summary>
@@ -169,7 +178,11 @@
             {
                 Canvas.Document.AutoSave(GH_AutoSaveTrigger.wire_event);
 
-                if (m_input)
+                if (m_copy)
+                {
+                    CopyWires(doc);
+                }
+                else if (m_input)
                 {
                     List<IGH_UndoAction> undos = new List<IGH_UndoAction>();
                     // Undo state for both parameters is captured before either one changes, since
@@ -205,6 +218,9 @@
 
         public override GH_ObjectResponse RespondToKeyUp(GH_Canvas sender, KeyEventArgs e)
         {
+            // The next press of the space bar may flip the copy mode again.
+            if (e.KeyCode == Keys.Space) { m_toggleHeld = false; }
+
             // A key release ends the interaction unless both Ctrl and Shift are still held.
             if (Control.ModifierKeys != (Keys.Control | Keys.Shift)) { return GH_ObjectResponse.Release; }
             return base.RespondToKeyUp(sender, e);
@@ -212,9 +228,20 @@
 
         public override GH_ObjectResponse RespondToKeyDown(GH_Canvas sender, KeyEventArgs e)
         {
-            // Escape or Cancel aborts without rewiring, and any other key is swallowed.
+            // Escape or Cancel aborts without rewiring, the space bar switches between moving and
+            // copying, and any other key is swallowed.
             switch (e.KeyCode)
             {
+                case Keys.Space:
+                    // Holding the key repeats this event, so only the first press counts.
+                    if (!m_toggleHeld)
+                    {
+                        m_toggleHeld = true;
+                        m_copy = !m_copy;
+                        // The mouse may be at rest, so the overlay is redrawn from here.
+                        Canvas.Refresh();
+                    }
+                    return GH_ObjectResponse.Handled;
                 case Keys.Escape:
                 case Keys.Cancel:
                     Instances.CursorServer.ResetCursor(sender);
@@ -230,6 +257,85 @@
             get { return m_params.Count > 0; }
         }
 
+        /// <summary>
+        /// Adds the recorded wires to the target and leaves the source wired as it is.
+        /// </summary>
+        /// <param name="doc">Document that records the undo event.</param>
+        void CopyWires(GH_Document doc)
+        {
+            // Wires that already exist are left out, and so is a wire that would connect the
+            // target to itself.
+            List<IGH_Param> missing = new List<IGH_Param>();
+            foreach (IGH_Param p in m_params)
+            {
+                if (ReferenceEquals(p, m_target)) { continue; }
+                bool wired = m_input ? IsWired(p, m_target) : IsWired(m_target, p);
+                if (!wired) { missing.Add(p); }
+            }
+
+            // Nothing to add means nothing to undo.
+            if (missing.Count == 0) { return; }
+
+            List<IGH_UndoAction> undos = new List<IGH_UndoAction>();
+            if (m_input)
+            {
+                // Only the target changes, so only its state is captured.
+                undos.AddRange(doc.UndoUtil.CreateWireEvent("copy_target", m_target).Actions);
+                doc.UndoUtil.RecordEvent("Copy wires", undos);
+                foreach (IGH_Param p in missing)
+                {
+                    m_target.AddSource(p);
+                }
+            }
+            else
+            {
+                // Each recipient gains the target as a source, after its state is captured.
+                foreach (IGH_Param p in missing)
+                {
+                    undos.AddRange(doc.UndoUtil.CreateWireEvent("copy_target", p).Actions);
+                    p.AddSource(m_target);
+                }
+                doc.UndoUtil.RecordEvent("Copy wires", undos);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a wire already runs from one parameter to another.
+        /// </summary>
+        /// <param name="upstream">Parameter at the output end.</param>
+        /// <param name="downstream">Parameter at the input end.</param>
+        static bool IsWired(IGH_Param upstream, IGH_Param downstream)
+        {
+            foreach (IGH_Param p in downstream.Sources)
+            {
+                if (ReferenceEquals(p, upstream)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws a plus sign in a circle beside the dragged wire end.
+        /// </summary>
+        /// <param name="sender">Canvas being painted.</param>
+        void DrawCopyBadge(GH_Canvas sender)
+        {
+            const float radius = 7f;
+            const float arm = 4f;
+
+            // Placed above and to the right of the point, clear of the grip it may snap to.
+            float x = m_point.X + 16f;
+            float y = m_point.Y - 16f;
+
+            using (SolidBrush fill = new SolidBrush(Color.White))
+            using (Pen edge = new Pen(Color.Black, 1.5f))
+            {
+                sender.Graphics.FillEllipse(fill, x - radius, y - radius, 2f * radius, 2f * radius);
+                sender.Graphics.DrawEllipse(edge, x - radius, y - radius, 2f * radius, 2f * radius);
+                sender.Graphics.DrawLine(edge, x - arm, y, x + arm, y);
+                sender.Graphics.DrawLine(edge, x, y - arm, x, y + arm);
+            }
+        }
+
         void Canvas_DrawOverlay(GH_Canvas sender)
         {
             if (Single.IsNaN(m_point.X)) { return; }
@@ -259,6 +365,9 @@
                 {
                     sender.Painter.DrawConnection(p, m_point, input, output, false, false, GH_WireType.dynamic);
                 }
+
+                // Drawn last so that the wires do not cover it.
+                if (m_copy) { DrawCopyBadge(sender); }
             }
             catch (Exception) { }
         }
